The CSV import tests chain unrelated cases inside single tests. One test reads the default, Micromine and Ventsim layouts in turn, so the first wrong value in the default layout stops the run before the other two files are read. The airway resistance and empty-file cases are also stuck behind earlier checks. One regression can therefore hide several others, and the failing test's name does not say which case broke.

Each layout and each of these cases should pass or fail on its own, under a name that says what it covers, with no existing check lost.

EachExportLayoutReadsBackIntoNodesRibsBulkheadsAndFans is a single fact that starts with the default layout, goes on to a Micromine file and ends with a Ventsim CSV. An xUnit assertion throws when it fails, so everything after it in the same method is skipped. The three layouts have separate files, separate data classes and separate task classes, and nothing in the later ones needs the earlier ones to have succeeded. The order is an accident of writing them in one body, yet it decides what gets checked.

A concrete case is the last assertion on the default layout. It expects the drift's bulkheads at offsets 0.25 and 0.75, typed Vent and Seal. Suppose a regression in reading the default layout's jumper file returned 0.75 for both offsets. Under the present lines that assertion throws, the Micromine file is never written and ImportFromCsvVentsimTask is never constructed. The report shows one red test, and I learn nothing about the other two imports. With one fact per layout the same mistake turns the default one red, while the other two still run and give their own answer.

The coupling is also visible in the variables. The Micromine and Ventsim parts assign to a read variable declared further up, and the Micromine expectations use r, which comes from the default layout's data object. Once the bodies are apart, each needs its own declaration of read, and the Micromine fact needs a source for the resistance unit.

For that unit I take RibResistanceUnit from a freshly constructed ImportCsvDataDefault. That is the same property on the same class as today, so the expected numbers should not move. Asking micromineData for its own unit would read better, but whether that class offers the property still has to be checked, and I do not want this work to rest on a guess. A short comment states the assumption that the two layouts share a unit, which today is silent.

The airway resistance test has the same shape on a smaller scale. It reads two airways without a jumper file, then switches on HasRibJumpers on the same data object, points it at a jumper file and reads again. After that it checks two different rules one after the other: a numeric id has its jumper's resistance taken off, and a text id is not matched by its jumper row.

With values: airway 5 has resistance 0.5 and a jumper of 0.2, so the expected result is the converted 0.5 less the converted 0.2, which is 0.3 before conversion. Airway Ш-2 has 0.25 and a jumper row of 0.1 that must not apply, so 0.25 is expected and Bulkheads must be empty. If the import stopped subtracting altogether, airway 5 would come back as 0.5 and the present test would throw there, leaving the text id unexamined. If it also began matching text ids, a bulkhead attached to Ш-2 would go unnoticed until the first fault was mended. With separate facts both faults show in the same run.

I split this into three facts: no jumper file, the numeric id, and the text id. They need the same two small files, so the file writing moves into one private helper that returns the data object and takes a flag for the jumper file. Copying the rows into three bodies would invite them to drift apart. A shared fixture would bring back shared state, because the data object is mutable. The helper builds a new object and new files on each call, so no fact sees what another did.

In the two jumper facts I look the airway up by its Id instead of by position. Position is already pinned by the no-jumper fact, which compares the whole sequence of ids and resistances in order. In a fact about one airway, Single on the id says which one is meant, and it fails if that airway is missing or appears twice. The tolerance of 12 decimal places on the subtraction stays, since the difference is not exact in floating point.

The wrong-delimiter test has a subtler version of the problem. Its empty-file check runs on a task that has just thrown InvalidDelimiterException, so it only says something about a task with that history, and only if the refusal happened first. That is still a useful check, because it shows that a refused task can be used again, and I leave it exactly as it is. What is missing beside it is the plain case of a new task given an empty file, so I add it as its own fact.

I considered collecting all failures within one body, catching each exception and throwing at the end. That would keep a single long method and add machinery the runner already provides. A theory over layouts does not suit either: the layouts use different data types and expect different things, such as TractionSources being null for a Micromine row without a fan and Length being null in the Ventsim file. Plain facts match how the rest of the class is written.

One further pair of rules deserves a small test of its own: a vertex listed twice keeps its first row, and a rib whose end vertex is not in the file is left out. The broad layout test probably exercises both among its other rows, where a break would stop all its remaining checks. I leave that fact's body alone and add a narrow one. Its nodes are 1 at the origin, 2 at 10, 0, 0 and a second 2 at 999, 999, 999. Its ribs are 5 from 1 to 2 and 6 from 2 to 9. The expected result is only rib 5, ending at 10, 0, 0. An importer that let the last row win would end it at 999 instead, and one that kept the dangling rib would return a second id.

That narrow fact uses files without title rows and the same resistance flags as the airway data, because that combination is already read as data in the present resistance test. This keeps the fact about vertices and not about headings.

The opening comment of the file says the tests change the data object between reads. Once the resistance cases build their own objects, only the wrong-delimiter test does that, so the sentence has to say so. The combined layout test and the combined resistance test also lose their names, since neither would describe what remains. Anyone filtering a run by the old names has to use the new ones, and I accept that because the names are part of what is wrong.

Clean-up needs no attention. Every new fact makes its files through WriteFile, as the present ones do, and xUnit creates a new instance of the class for each fact, so the files of one are not shared with another. The cost is a few more small temporary files per run, which is a fair price for seeing every broken case at once.

@@ -4,7 +4,7 @@
  * traction sources. WriteFile creates and records each file so that Dispose deletes them after the
  * test. Read calls the task's non-public FillUpNodesAndRibsAsync by reflection, waits for it and
  * returns the task's Ribs. The same data object, holding separator, paths, flags and units, goes
- * to both the task's constructor and Read, and the tests change it between reads.
+ * to both the task's constructor and Read; only the wrong-delimiter test changes it between reads.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,7 @@
         }
 
         [Fact]
-        public void EachExportLayoutReadsBackIntoNodesRibsBulkheadsAndFans()
+        public void DefaultLayoutReadsBackIntoNodesRibsBulkheadsAndFans()
         {
             // Default layout: the export's vertex table, segment table, bulkhead and fan tables, one file each.
             var nodes = WriteFile(
@@ -117,7 +117,30 @@
             Assert.Empty(shaft.Bulkheads);
             Assert.Equal(new[] { (0.25, CsvImportBulkheadType.Vent, r.InternalValue(0.5)), (0.75, CsvImportBulkheadType.Seal, r.InternalValue(2)) },
                 drift.Bulkheads.Select(b => (b.Offset, b.Type, b.Resistance)));
-
+        }
+
+        [Fact]
+        public void DefaultLayoutKeepsTheFirstRowOfAVertexAndSkipsRibsOfUnknownVertices()
+        {
+            // Vertex 2 is listed twice, and rib 6 ends at vertex 9, which the nodes file lacks.
+            var nodes = WriteFile("1;0;0;0;Да;", "2;10;0;0;Нет;", "2;999;999;999;Нет;");
+            var ribs = WriteFile(
+                "5;1;2;\"Штрек\";10;;9;12;20;0,5;\"\";\"\";",
+                "6;2;9;\"Без узла\";10;;9;12;20;0,25;\"\";\"\";");
+            var data = new ImportCsvDataDefault
+            {
+                Separator = ";", NodesFilePath = nodes, RibsFilePath = ribs, HasRibResistance = true, HasResistance = false
+            };
+            var read = Read(new ImportFromCsvDefaultTask(data), data);
+
+            Assert.Equal(new[] { "5" }, read.Select(x => x.Id));
+            var end = read[0].ToNode;
+            Assert.Equal((10.0, 0.0, 0.0), (end.X, end.Y, end.Z));
+        }
+
+        [Fact]
+        public void MicromineLayoutReadsBackIntoRibsWithBulkheadsAndFans()
+        {
             // Micromine: a row a point, rows with one join value are one polyline; bulkheads and fans in the row.
             var micromine = WriteFile(
                 "\"Координата X, м\",\"Координата Y, м\",\"Высотная отметка, м\",\"Соединение\",\"Название выработки\",\"Длина выработки, м\",\"Тип выработки\",\"Площадь поперечного сечения выработки, м2\",\"Периметр выработки, м\",\"Расход выработки, м3/с\",\"Сопротивление выработки, Нс2/м8\",\"Слой выработки\",\"Наличие перемычек\",\"Смещение перемычки, %\",\"Тип перемычки\",\"Суммарное сопротивление перемычек, Нс2/м8\",\"Наличие источников тяги\",\"Смещение источника тяги, %\",\"Суммарый напор источников тяги, Па\",",
@@ -128,7 +151,10 @@
             // This layout uses a comma separator with decimal points, and each pair of rows
             // sharing a join value gives one rib between their two points.
             var micromineData = new ImportCsvDataMicromine { Separator = ",", RibsFilePath = micromine };
-            read = Read(new ImportFromCsvMicromineTask(micromineData), micromineData);
+            var read = Read(new ImportFromCsvMicromineTask(micromineData), micromineData);
+            // The expected resistances are converted with the default layout's unit, which this
+            // layout is taken to share.
+            var r = new ImportCsvDataDefault().RibResistanceUnit;
 
             Assert.Equal(new[] { "Штрек", "Сбойка" }, read.Select(r => r.Name));
             // The second rib runs to the point of its second row, 50 by 10.
@@ -143,14 +169,18 @@
             // A row with no fan gives TractionSources null, not an empty list.
             Assert.Null(read[0].TractionSources);
             Assert.Equal((0.2, micromineData.FanPressureUnit.InternalValue(800)), (read[1].TractionSources.Single().Offset, read[1].TractionSources.Single().Pressure));
-
+        }
+
+        [Fact]
+        public void VentsimCsvLayoutReadsBackIntoRibsWithSharedNodes()
+        {
             // Ventsim CSV: a row a segment with both ends; equal coordinates are one node.
             var ventsim = WriteFile(
                 "\"Идентификатор выработки\";\"Координата X начального узла, м\";\"Координата Y начального узла, м\";\"Высотная отметка начального узла, м\";\"Координата X конечного узла, м\";\"Координата Y конечного узла, м\";\"Высотная отметка конечного узла, м\";\"Название выработки\";",
                 "a1;0;0;0;0;0;-100;\"Ствол\";",
                 "a2;0;0;-100;50;0;-100;\"Штрек\";");
             var ventsimData = new ImportCsvDataVentsim { Separator = ";", RibsFilePath = ventsim };
-            read = Read(new ImportFromCsvVentsimTask(ventsimData), ventsimData);
+            var read = Read(new ImportFromCsvVentsimTask(ventsimData), ventsimData);
 
             // Ids in this layout are the text of the first column, kept as written.
             Assert.Equal(new[] { "a1", "a2" }, read.Select(r => r.Id));
@@ -190,10 +220,14 @@
             Assert.Equal((0.7, data.FanPressureUnit.InternalValue(2500)), (read[2].TractionSources.Single().Offset, read[2].TractionSources.Single().Pressure));
         }
 
-        [Fact]
-        public void NetAirwayResistanceTakesTextIdsWithOrWithoutJumperFile()
-        {
-            // Neither file has a title row, and their first rows are still read as data.
+        /// <summary>
+        /// Two airways of the default layout, 5 with resistance 0.5 and Ш-2 with 0.25. The jumper
+        /// file, when asked for, has a row for each id. Every call makes new files and a new data
+        /// object.
+        /// </summary>
+        private ImportCsvDataDefault NumericAndTextIdAirways(bool withJumpers)
+        {
+            // None of the files has a title row, and their first rows are still read as data.
             var nodes = WriteFile("1;0;0;0;Да;", "2;10;0;0;Нет;", "3;20;0;0;Нет;");
             var ribs = WriteFile(
                 "5;1;2;\"Штрек\";10;;9;12;20;0,5;\"\";\"\";",
@@ -202,6 +236,18 @@
             {
                 Separator = ";", NodesFilePath = nodes, RibsFilePath = ribs, HasRibResistance = true, HasResistance = false
             };
+            if (withJumpers)
+            {
+                data.HasRibJumpers = true;
+                data.RibJumpersFilePath = WriteFile("5;0,5;vent;0,2;", "Ш-2;0,5;seal;0,1;");
+            }
+            return data;
+        }
+
+        [Fact]
+        public void AirwaysWithoutJumperFileKeepTheirResistancesAndTextIds()
+        {
+            var data = NumericAndTextIdAirways(withJumpers: false);
             var r = data.RibResistanceUnit;
 
             // No jumper file: nothing is subtracted, and the text id is kept.
@@ -210,16 +256,30 @@
             // text, whether numeric or not.
             Assert.Equal(new[] { ("5", r.InternalValue(0.5)), ("Ш-2", r.InternalValue(0.25)) }, read.Select(x => (x.Id, x.Resistance.Value)));
 
-            // With jumpers the airway's resistance is net of its jumpers; a jumper row of a text id matches no airway.
-            data.HasRibJumpers = true;
-            data.RibJumpersFilePath = WriteFile("5;0,5;vent;0,2;", "Ш-2;0,5;seal;0,1;");
-            // A fresh task reads the same data object, which now points at the jumper file.
-            read = Read(new ImportFromCsvDefaultTask(data), data);
+        }
+
+        [Fact]
+        public void AirwayResistanceIsNetOfItsJumpers()
+        {
+            var data = NumericAndTextIdAirways(withJumpers: true);
+            var r = data.RibResistanceUnit;
+            var airway = Read(new ImportFromCsvDefaultTask(data), data).Single(x => x.Id == "5");
+
             // Worked through: 0.5 less the 0.2 jumper gives 0.3, compared to 12 decimal places
             // since the subtraction is inexact.
-            Assert.Equal(r.InternalValue(0.5) - r.InternalValue(0.2), read[0].Resistance.Value, 12);
-            Assert.Equal(r.InternalValue(0.25), read[1].Resistance.Value);
-            Assert.Empty(read[1].Bulkheads);
+            Assert.Equal(r.InternalValue(0.5) - r.InternalValue(0.2), airway.Resistance.Value, 12);
+        }
+
+        [Fact]
+        public void JumperRowOfATextIdMatchesNoAirway()
+        {
+            var data = NumericAndTextIdAirways(withJumpers: true);
+            var r = data.RibResistanceUnit;
+            var airway = Read(new ImportFromCsvDefaultTask(data), data).Single(x => x.Id == "Ш-2");
+
+            // The jumper row names this very id, yet its 0.1 is neither subtracted nor attached.
+            Assert.Equal(r.InternalValue(0.25), airway.Resistance.Value);
+            Assert.Empty(airway.Bulkheads);
         }
 
         [Fact]
@@ -251,5 +311,13 @@
             data.RibsFilePath = WriteFile();
             Assert.Empty(Read(task, data));
         }
+
+        [Fact]
+        public void EmptyFileGivesAFreshTaskNoRibs()
+        {
+            // Unlike the reused task of the wrong-delimiter test, this one has refused no file before.
+            var data = new ImportCsvDataMicromine { Separator = ";", RibsFilePath = WriteFile() };
+            Assert.Empty(Read(new ImportFromCsvMicromineTask(data), data));
+        }
     }
 }
